When both colours passed to the highlighter are equal, every cell reference takes the next colour from the palette, even if it repeats a reference seen earlier in the same text. In "=A1+B2+A1+", the two A1 references get different colours. That defeats the point of colour coding, which is to see at a glance where the same cell is used again. Callers should be able to ask that one cell always gets one colour within a single call, in the RichTextBox and in the generated font markup. Existing calls must behave exactly as they do today.

Today both highlighting loops in getdicPosToSheetCell pick the colour with `color1 != color2 ? color2 : getColor()`. When the two colours differ, every reference gets color2, which is what the current callers rely on (Black/DarkRed for the message box, Black/Red for the risk grid). When they are equal, the code is in palette mode: each match calls getColor(), which returns the next entry of the static colors array and advances iColorPoint. Nothing ties a colour to the reference text, so a cell mentioned twice gets two unrelated colours. dealRichText has the same weakness in the line that builds the highlighted font element.

Take "=A1+B2+A1+" with equal colours and the cursor at the first palette entry. The bare regex finds A1 at 1, B2 at 4 and A1 at 7. The first two pass the getPattern2 window check. The third has beginPos 6 and subLen 4, so 10 > 9 sends it to the end-of-text branch, and it survives because the character before it is "+", not "!". Today the three matches are coloured DarkMagenta, DarkGreen and DarkOrange. What I want, when the caller asks for it, is DarkMagenta, DarkGreen and DarkMagenta again, with the cursor advanced by two instead of three.

The natural fix is a per-call map from reference to colour. I put it in a small private helper, getCellColor, next to getColor. If the map is null, it simply returns getColor(), so the old path makes exactly the same calls and consumes the cursor the same way. Otherwise it looks the reference up and draws a fresh palette colour only for a reference it has not seen before. The map is created at the start of each call, so two unrelated texts do not share colours through it. I could have made the map static alongside iColorPoint, but then colours from one grid row would leak into the next, and nothing would ever clear it. Keeping it local to the call avoids both problems.

For the key I strip "$" and "'" and upper-case the text. "$A$1", "A$1" and "a1" then share a colour, and so do "S1!B3" and "'S1'!$B$3", which getPattern matches as alternative spellings of the same sheet reference. A bare "B3" keeps a different key from "S1!B3", which is right, since the bare one probably means the current sheet. Sheet names that contain an apostrophe lose it in both spellings alike, so they still pair up. For names without letter case, such as the Chinese sheet names this code likely sees, ToUpper does nothing.

The behaviour has to be opt-in, because the task demands that today's calls keep their results. I add overloads of getdicPosToSheetCell and dealRichText that take a trailing bool sameColorForSameCell. The original signatures become one-line forwards passing false. I prefer overloads to an optional parameter because they keep the existing signatures untouched. Both caller lines therefore compile and get the same dictionary and markup as before. With distinct colours the flag has no effect at all, because the ternary still returns color2 before the map is consulted. I state that in the doc comment of each new overload.

The comment in the first loop currently says that equal colours mean each reference takes the next palette colour. That is no longer true when the flag is set, so I reword it to cover both cases. The second loop uses the same expression, and I switch it to the helper with the matched value as the key.

In dealRichText I create its own map, pass the flag through to getdicPosToSheetCell, and use the helper with dicPosToSheetCell[pos] in the reference font element. The throwaway RichTextBox keeps its own map inside getdicPosToSheetCell. Its colours are discarded with the box anyway, and that mismatch between box and output already exists today. The plain segments in palette mode keep calling getColor() directly. The feature is about references, and plain text has no identity to key on. This means the cursor still advances between references in the output, but repeated references now come out identical. For "=A1+B2+A1+" with the flag, the output has the same colour name in the first and third reference elements, whereas today they almost always differ.

The segmenting logic is unaffected: keys, values, the bubble sort on start positions and the Substring arithmetic all stay as they are. The flag only changes which Color is chosen for each reference. Because getCellColor adds to the map only when TryGetValue fails, there is no risk of a duplicate-key exception even when the same reference appears many times.

A test should pin down several things. With the flag and equal colours, two occurrences of A1 get the same SelectionColor, and "A1" and "$A$1" match. "S1!A1" and "'S1'!A1" match each other but not bare "A1". Distinct references still step through the palette in order. With distinct colours, the result is color2 everywhere regardless of the flag. The old overloads return the same dictionary and advance the cursor by the same amount as before. A further case worth covering is more than ten distinct references, where getColor wraps around. Two different cells may then share a colour, which is unavoidable with a ten-entry palette and no worse than today.

@@ -86,6 +86,27 @@
             return colors[iColorPoint++];
         }
 
+        /// <summary>
+        /// Returns the colour already given to this reference in the current call, or takes the
+        /// next palette colour and remembers it. "$" and quotes are ignored, so "$A$1" and "A1",
+        /// or "'S1'!B3" and "S1!B3", share a colour. A null map falls back to getColor().
+        /// </summary>
+        private static Color getCellColor(Dictionary<String, Color> dicCellColor, String cell)
+        {
+            if (dicCellColor == null)
+            {
+                return getColor();
+            }
+            String key = cell.Replace("$", "").Replace("'", "").ToUpper();
+            Color c;
+            if (!dicCellColor.TryGetValue(key, out c))
+            {
+                c = getColor();
+                dicCellColor.Add(key, c);
+            }
+            return c;
+        }
+
 
         /// <summary>
         /// 返回sheet坐标
@@ -101,6 +122,18 @@
         public static Dictionary<String, string> getdicPosToSheetCell(RichTextBox richTextBox1,
             List<String> listSheetName, String msg, int fontsize1, Color color1, int fontsize2, Color color2)
         {
+            return getdicPosToSheetCell(richTextBox1, listSheetName, msg, fontsize1, color1, fontsize2, color2, false);
+        }
+
+        /// <summary>
+        /// As above; when sameColorForSameCell is true and color1 equals color2, every occurrence
+        /// of the same reference in msg gets the same palette colour. Distinct colours ignore it.
+        /// </summary>
+        public static Dictionary<String, string> getdicPosToSheetCell(RichTextBox richTextBox1,
+            List<String> listSheetName, String msg, int fontsize1, Color color1, int fontsize2, Color color2,
+            bool sameColorForSameCell)
+        {
+                    Dictionary<String, Color> dicCellColor = sameColorForSameCell ? new Dictionary<String, Color>() : null;
                     // Clearing and resetting colour and font before setting the text makes earlier
                     // highlighting disappear, so each call starts from a plainly formatted box.
                     richTextBox1.Clear();
@@ -124,8 +157,9 @@
                     //可以将匹配的进行替换处理
                     richTextBox1.Select(m1.Groups[0].Index, m1.Groups[0].Length);
                     // Distinct colours mean every reference uses color2; equal colours mean each
-                    // reference takes the next palette colour.
-                    richTextBox1.SelectionColor = color1 != color2 ? color2 : getColor();
+                    // reference takes the next palette colour, or the colour it already got in
+                    // this call when sameColorForSameCell is set.
+                    richTextBox1.SelectionColor = color1 != color2 ? color2 : getCellColor(dicCellColor, m1.Groups[0].Value);
                     font = new Font("宋体", fontsize2, FontStyle.Underline);
                     richTextBox1.SelectionFont = font;
                     dicPosToSheetCell.Add(m1.Groups[0].Index + "_" + (m1.Groups[0].Index + m1.Groups[0].Length), m1.Groups[0].Value);
@@ -169,7 +203,7 @@
              
                 //可以将匹配的进行替换处理
                 richTextBox1.Select(m1.Groups[0].Index, m1.Groups[0].Length);
-                richTextBox1.SelectionColor = color1 != color2 ? color2 : getColor();
+                richTextBox1.SelectionColor = color1 != color2 ? color2 : getCellColor(dicCellColor, m1.Groups[0].Value);
                 font = new Font(FontFamily.GenericMonospace, fontsize2, FontStyle.Underline);
                 richTextBox1.SelectionFont = font;
                 dicPosToSheetCell.Add(m1.Groups[0].Index + "_" + (m1.Groups[0].Index + m1.Groups[0].Length), m1.Groups[0].Value);
@@ -181,6 +215,18 @@
         public static String dealRichText(String msg,
             List<String> listSheetName, int fontsize1, Color color1, int fontsize2, Color color2)
         {
+            return dealRichText(msg, listSheetName, fontsize1, color1, fontsize2, color2, false);
+        }
+
+        /// <summary>
+        /// As above; when sameColorForSameCell is true and color1 equals color2, every occurrence
+        /// of the same reference gets the same colour in the output. Distinct colours ignore it.
+        /// </summary>
+        public static String dealRichText(String msg,
+            List<String> listSheetName, int fontsize1, Color color1, int fontsize2, Color color2,
+            bool sameColorForSameCell)
+        {
+            Dictionary<String, Color> dicCellColor = sameColorForSameCell ? new Dictionary<String, Color>() : null;
             // Full-width angle brackets keep the text from opening or closing the markup built
             // below.
             msg = msg.Replace(">", "＞").Replace("<", "＜");
@@ -188,7 +234,7 @@
             RichTextBox r1 = new RichTextBox();
             r1.Text = msg;
             Dictionary<String, string> dicPosToSheetCell = getdicPosToSheetCell(r1,
-            listSheetName, msg, fontsize1, color1, fontsize2, color2);
+            listSheetName, msg, fontsize1, color1, fontsize2, color2, sameColorForSameCell);
             r1.Dispose();
             
                 // Keys come back in insertion order, sheet-qualified references first, so they are
@@ -236,7 +282,7 @@
                               + msg.Substring(beginIndex, begin - beginIndex) + "</font>";
                     }
                     
-                     body += "<font color=\"" + (color1!=color2?color2.Name:getColor().Name) + "\" name=\"宋体\" size=\"" + fontsize2 + "\">"
+                     body += "<font color=\"" + (color1!=color2?color2.Name:getCellColor(dicCellColor, dicPosToSheetCell[pos]).Name) + "\" name=\"宋体\" size=\"" + fontsize2 + "\">"
                     + dicPosToSheetCell[pos] + "</font>" ;
                      beginIndex =  begin + len;
                 }
